The Game scene tests are pinned to one map each. Winning, Next and pausing are only ever tried on the default map. Defeat is only tried on Map3. A map whose enemies cannot all be reached, whose win screen miscounts, or whose enemies ignore pause would go unnoticed.

Win, defeat and pause should be checked on every map type, with each map reported as its own case. Starting a run on a chosen map should be part of the test setup rather than a separate step. The existing Next check should also compare against the map actually played.

Today the Play helper sets only the stage and the weapon in the prefs. It then restarts the world and loads the Game scene. The map is whatever PlayerData already holds. The one test that wants a particular map, DefeatByStandingStill, calls PlayerData.SetCurrentMapType(Map.Type.Map3) on its own line before Play. Every other test runs on whatever map World.Fresh leaves behind. So the win path, the Next button and the pause check are each proven on one map only, and defeat on Map3 only. The game has a whole enum of map types, and NextNeverPicksTheCurrentMap already walks all of them when it picks the following map. Nothing checks that a run on each of those maps can actually be played to the end.

I want the map to be part of Play's arguments. The parameter is a nullable Map.Type that defaults to null. When it has a value, Play calls PlayerData.SetCurrentMapType with it before the prefs are saved and the world is restarted. That is the same order DefeatByStandingStill uses today, so the map survives the restart the same way. Calls like Play(0) or Play(10, "MK11") keep meaning what they mean now, because a null map leaves the current map type alone. DefeatByStandingStill then becomes Play(1, "MK11", Map.Type.Map3), with unchanged behaviour and one line fewer.

I could write a loop inside a single Fact over the enum values, the way NextNeverPicksTheCurrentMap does. But NextNeverPicksTheCurrentMap only calls gui.NGUI_Next on one loaded scene. A full run per map takes World.Fresh, a restart, a fight and a 15 or 60 second wait. If one map failed inside a loop, the report would not say which map it was, and the maps after it would never run. An xUnit Theory fed by MemberData gives each map its own case and its own fresh world. So I add a public static method, Maps, that yields one object array per enum value, in declaration order. MemberData needs the source to be public and static, which is the only reason it is public while every other helper is private.

The win and defeat screens are read as strings through World.Label. The new cases need to compare those labels with PlayerData counts and add them up, so I add a small Count helper. It takes a label path below GameGUI, such as "win/winKillCount", and int.Parse's the text. On the default map at stage 0, the restart test shows the win screen reading "5", so Count("win/winKillCount") gives 5 there. If the label were missing, int.Parse would throw on the null and the case would fail loudly, which is right: a missing win screen is itself a failure. The existing tests keep comparing strings and stay as they are.

The win theory plays stage 0 with the MK11 on the given map. The first test already wins with that weapon at stage 10, so stage 0 should be well within its reach. The theory first asserts that PlayerData reports the asked map, so a Play that ignored its argument could not pass by accident. It then runs KillAll and the usual 15 second wait. After that it requires three things. The map counted at least one enemy. killedEnemyCount equals enemyCount. The win kill label equals that same count. The first check matters because on a map where nothing was counted, zero kills out of zero enemies would pass the other two and prove nothing. I read enemyCount after the fight, where DefeatByStandingStill also reads it, rather than guessing when it is first set.

For money, World.Fresh starts the player at 0; DefeatByStandingStill relies on that when it sees exactly 42 after two kills. The first test shows that a win adds the shown money and the shown bonus line to the starting amount: 1000 + 400 + bonus. So on a fresh world the money after a win must equal winMoneyCount plus winBonusCount. I do not hard-code the stage 0 amount per map. I only know it for the default map, where the restart test expects 110 plus the money bonus after Next, and other maps may count more or fewer enemies.

The same theory then clicks Next and waits 8 seconds, as the restart test does. Shop must be the only loaded scene and the stage must be 1. The map must differ from the one just played, and the money must not change, since Next pays nothing beyond what the win screen already added. This is the per-map form of what NextNeverPicksTheCurrentMap checks through NGUI_Next directly. The difference is that here it goes through the real button after a real win.

The defeat theory plays stage 1 with the MK11 and fires no shot at all. It then waits 60 seconds, the same time DefeatByStandingStill gives Map3 at stage 1 while killing two enemies there. With every enemy still alive the pressure on the player should only be greater, so 60 seconds is probably enough on every map, though that still has to be confirmed on the maps not tried so far. The assertions mirror the existing defeat test: the player is dead and timeScale is 0. The defeat kill and money labels read 0, the money is still 0 and killedEnemyCount is 0. On Map3 this expects labels "0" and "0" and money 0. DefeatByStandingStill gives "2", "42" and 42 for the same map and stage after two kills, which is 21 per kill.

PauseFreezesTheEnemiesUntilUnPause already reads the first non-null enemy of EnemyStacks[0] without caring which map it is on, so it generalises directly. I turn it into a Theory over Maps and call Play(0, "M9", map). Its body and its timing assertions stay the same: the z depth must not change during 2 seconds of pause and must fall by more than 0.5 within a second of UnPause. The test keeps its name, so anything that filters by that name still finds it.

In RestartReloadsExitGoesToShopAndNextAdvancesTheStage, the final map check is Assert.NotEqual(Map.Type.Map1, ...). That hides an assumption that the game started from the shop was on Map1. I record the map right after StartGame and its wait and add a second assertion, that the map after Next differs from the recorded one. The Map1 assertion stays, so nothing is loosened. The comment is reworded to say the new map differs from the one just played.

The header comment lists what the file covers, and it now says that win, defeat and pause are checked on every map. IEnumerable<object[]> for the MemberData source needs System.Collections.Generic, so that using joins the others. Enum access stays fully qualified as System.Enum, as NextNeverPicksTheCurrentMap writes it.

Every new case ends with Assert.Empty(Engine.Errors), like the existing ones. A map that wins or loses correctly but logs errors on the way would still fail. The tests that do not take a map, namely ammo, reload, joystick, items and heart pulse, are untouched. Their concerns do not depend on the map, and several of them, such as the item drop at a fixed world position, would need more than a map argument to be meaningful on other layouts.

@@ -1,4 +1,6 @@
-// Tests the Game scene's jobs as a player meets them: win, defeat, ammo, reload, joystick, pause, restart/exit/next, items, heart pulse.
+// Tests the Game scene's jobs as a player meets them: win, defeat, ammo, reload, joystick, pause, restart/exit/next, items, heart pulse,
+// with win, defeat and pause checked on every map.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GooglePlayGames;
@@ -8,11 +10,16 @@
 public class GameTests
 {
 	/// <summary>
-	/// The prefs are saved before World.Restart, so the new run starts on that stage and weapon.
+	/// The prefs are saved before World.Restart, so the new run starts on that stage and weapon,
+	/// and on the given map when one is given. Without a map the current map type is left as it is.
 	/// The Game scene is then loaded directly and given 2 s before the player is returned.
 	/// </summary>
-	static Player Play(int stage, string weapon = "M9")
-	{
+	static Player Play(int stage, string weapon = "M9", Map.Type? map = null)
+	{
+		if (map.HasValue)
+		{
+			PlayerData.SetCurrentMapType(map.Value);
+		}
 		PlayerPrefs.SetInt("CurrentStage", stage);
 		PlayerPrefs.SetString("CurrentWeaponType", weapon);
 		PlayerPrefs.Save();
@@ -81,6 +88,20 @@
 		item.Level = PlayerData.GetCurrentStage();
 		Engine.Frame();
 		return item;
+	}
+
+	/// <summary>
+	/// One row per map type, in declaration order, for the theories that must hold on every map.
+	/// </summary>
+	public static IEnumerable<object[]> Maps()
+	{
+		return System.Enum.GetValues(typeof(Map.Type)).Cast<Map.Type>().Select(t => new object[] { t });
+	}
+
+	// Reads the number shown by a label under GameGUI, such as "win/winKillCount".
+	static int Count(string label)
+	{
+		return int.Parse(World.Label("GameGUI/" + label));
 	}
 
 	[Fact]
@@ -121,8 +142,7 @@
 	public void DefeatByStandingStillPaysTheIntegerBountyPerKill()
 	{
 		World.Fresh();
-		PlayerData.SetCurrentMapType(Map.Type.Map3);
-		var player = Play(1, "MK11");
+		var player = Play(1, "MK11", Map.Type.Map3);
 		// Shoots only into waves 2 and 3 until two enemies are dead, with at most 20 tries, then
 		// stands still for 60 s until the player dies.
 		for (int i = 0; i < 20 && PlayerData.killedEnemyCount < 2; i++)
@@ -138,6 +158,49 @@
 		Assert.Equal("2", World.Label("GameGUI/defeat/defeatKillCount"));
 		Assert.Equal("42", World.Label("GameGUI/defeat/defeatMoneyCount"));
 		Assert.Equal(42, PlayerData.GetCurrentMoney());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[MemberData(nameof(Maps))]
+	public void EveryMapIsWonByTappingEveryEnemyAndNextLeavesIt(Map.Type map)
+	{
+		World.Fresh();
+		Play(0, "MK11", map);
+		Assert.Equal(map, PlayerData.GetCurrentMapType());
+		KillAll();
+		World.Run("wait 15");
+		// The map counts at least one enemy, every counted enemy is dead, and the win screen shows
+		// that count. The money started from 0, so it is the shown money plus the shown bonus.
+		Assert.True(PlayerData.enemyCount > 0);
+		Assert.Equal(PlayerData.enemyCount, PlayerData.killedEnemyCount);
+		Assert.Equal(PlayerData.enemyCount, Count("win/winKillCount"));
+		var money = Count("win/winMoneyCount") + Count("win/winBonusCount");
+		Assert.Equal(money, PlayerData.GetCurrentMoney());
+		// Next returns to Shop on stage 1 and another map, and pays nothing more.
+		World.Run("click Next", "wait 8");
+		Assert.Equal(new[] { "Shop" }, Engine.LoadedScenes);
+		Assert.Equal(1, PlayerData.GetCurrentStage());
+		Assert.NotEqual(map, PlayerData.GetCurrentMapType());
+		Assert.Equal(money, PlayerData.GetCurrentMoney());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[MemberData(nameof(Maps))]
+	public void EveryMapIsLostByStandingStill(Map.Type map)
+	{
+		World.Fresh();
+		var player = Play(1, "MK11", map);
+		// No shot is fired, and 60 s at stage 1 are enough for the enemies to kill the player.
+		World.Run("wait 60");
+		Assert.True(player.isDead);
+		Assert.Equal(0f, Time.timeScale);
+		// No kills pay nothing, so the defeat screen reads 0 and 0 and the money stays at 0.
+		Assert.Equal(0, PlayerData.killedEnemyCount);
+		Assert.Equal(0, Count("defeat/defeatKillCount"));
+		Assert.Equal(0, Count("defeat/defeatMoneyCount"));
+		Assert.Equal(0, PlayerData.GetCurrentMoney());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -199,11 +262,13 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void PauseFreezesTheEnemiesUntilUnPause()
-	{
-		World.Fresh();
-		Play(0);
+	[Theory]
+	[MemberData(nameof(Maps))]
+	public void PauseFreezesTheEnemiesUntilUnPause(Map.Type map)
+	{
+		World.Fresh();
+		// The first enemy of the first stack is watched, whichever map is played.
+		Play(0, "M9", map);
 		var enemy = World.Find<Map>().EnemyStacks[0].Enemies.First(e => e != null).transform;
 		World.Run("wait 1", "click Pause");
 		// The z depth is read after pausing and must not change during 2 s. After UnPause, the
@@ -239,8 +304,10 @@
 		Assert.Equal(new[] { "Shop" }, Engine.LoadedScenes);
 
 		// A stage 0 game started from the shop shows 5 kills once every enemy is shot. Next then
-		// returns to Shop with stage 1, a different map, and money of 110 plus the bonus.
+		// returns to Shop with stage 1, a map other than Map1 and the one just played, and money
+		// of 110 plus the bonus.
 		World.Run("click StartGame", "wait 9");
+		var played = PlayerData.GetCurrentMapType();
 		KillAll();
 		World.Run("wait 15");
 		Assert.Equal("5", World.Label("GameGUI/win/winKillCount"));
@@ -248,6 +315,7 @@
 		Assert.Equal(new[] { "Shop" }, Engine.LoadedScenes);
 		Assert.Equal(1, PlayerData.GetCurrentStage());
 		Assert.NotEqual(Map.Type.Map1, PlayerData.GetCurrentMapType());
+		Assert.NotEqual(played, PlayerData.GetCurrentMapType());
 		Assert.Equal(110 + PlayerData.moneyBonus, PlayerData.GetCurrentMoney());
 		Assert.Empty(Engine.Errors);
 	}
